Translation tables supplied for a language have to be complete today. If a table lacks a text, the built-in English wording for it is lost as soon as that table is applied, and a language with no table at all cannot be applied. That makes it risky to ship a translation that is still in progress. Please let the app optionally name a fallback language, whose texts, followed by the built-in English ones, stand in for whatever is missing. It should also be possible to tell which keys are standing in. Apps that name no fallback must see no difference.

The weakness sits in RefreshData. Once tables have been supplied, it assigns AllLanguageData[this.currentLanguage] straight to LanguageData. Whatever that table holds becomes the whole set of texts, and whatever it lacks is simply absent. The English texts that Init put into LanguageData are gone from the manager's reach at that moment, because they lived only in the dictionary that has just been replaced.

The same line has a second sharp edge, which the comment above it already admits: the indexer throws KeyNotFoundException when there is no table for the current code. So a translation has to be both present and complete before it can be used. A half-finished one gives holes in the interface, and one that has not arrived gives an exception in the middle of a refresh.

A concrete case helps me. Say the current code is "ru", the "ru" table holds only Login with the text "Войти", and the "en" table holds Login as "Sign in" and TAKE_PHOTO as "Take a picture". Under the present lines LanguageData is the "ru" table itself, with one entry. TAKE_PHOTO is not in it, although the "en" table has it, and neither is OrderDetails, although Init supplied "Order details" for it.

I want an opt-in fallback language. With FallbackLanguageCode set to "en", the same data gives Login as "Войти", TAKE_PHOTO as "Take a picture" and OrderDetails as "Order details". The order is the current table, then the fallback table, then the built-in texts. The supplied fallback table goes ahead of the built-in texts because it is the newer and more deliberate wording, and the built-in ones are only a last resort.

The second case is a code with no table. With the current code "de" and the same two tables, the indexer throws today. With "en" as the fallback, the result starts from an empty dictionary, so Login becomes "Sign in", TAKE_PHOTO becomes "Take a picture" and OrderDetails becomes "Order details". If the fallback code has no table either, the built-in texts alone fill the result, which I find better than failing for someone who has asked for a fallback.

I considered always filling gaps from English, without an option. It would be less code, but it would change what every existing app gets: absent keys would start to appear, the exception for an unknown language would vanish, and LanguageData would stop being the very object that was supplied. Some code may probably rely on one of those, for instance by adding to a table after handing it over. So when no fallback is named, the present assignment stays exactly as it is, including the exception.

Another route would be to do the lookup lazily in hetValueByKey. That helps only callers of that method. LanguageData is what PropertyChanged announces, so views probably bind to it directly and would still meet the gaps. Building a completed dictionary during the refresh serves both kinds of reader with one rule, and I expect the lookup method needs no change.

The completed dictionary has to be a new object. Writing the missing texts into the supplied "ru" table would be shorter, but it would pollute it: after switching the fallback off, the English texts would still be sitting there as if they were translated. So I copy the current table, keep its comparer so that key matching does not shift, and only read from the other two sources.

The built-in texts need a home of their own. I take a copy at the end of Init, when LanguageData holds all of them, and keep it in a private field. A copy rather than a second reference matters because LanguageData is public, and anyone writing into it before the tables arrive would otherwise alter the last resort too.

What counts as missing needs a decision. An absent key does, and I treat a null text the same way, since a null shows nothing useful. An empty string I leave alone, because a translator may have blanked a text on purpose. Sources with a null of their own are skipped, so a null in the fallback table still lets the built-in text through.

Silent filling has a cost: an unfinished translation looks finished to whoever maintains it. That is why FallbackKeys goes with the option. In the "ru" example it contains TAKE_PHOTO and OrderDetails, but not Login. Each key can appear only once, because after the first source fills it the second finds it present. The list is replaced on every refresh rather than cleared in place, so one that a caller is still walking through does not change underneath it, and it is empty when no fallback is set.

Setting the fallback should take effect at once, so the setter runs the same refresh, which also reloads the stars and raises PropertyChanged for LanguageData. Setting the same code again does nothing, which avoids a pointless reload. The code is lower-cased to match the lower-case keys, and null or an empty string switches the option off. Before any tables are supplied the refresh returns early, so the choice is only stored and applies when they arrive. Switching it off while the current language has no table brings the KeyNotFoundException back, and I say so in the property's comment.

CurrentlanguageCode must keep reporting the chosen language and not the fallback. The picker code indexes the country and currency settings with it, so those lookups need data for that code just as they do now; this option covers interface texts only. The same picker code reads CONTACT_US_QUESTION and CONTACT_US_STAR_REQUEST through hetValueByKey, and those will now be found in the fallback table if the current one lacks them, but only in an app that has set the option.

Tests should pin down both sides. Without a fallback, LanguageData is the same object as the supplied table, FallbackKeys is empty and an unknown code still throws. With one, I would check the order of the three sources, the null and empty text cases, a current language with no table, a fallback with no table, and that the supplied tables are unchanged afterwards. Because the manager is a singleton, each test has to put the fallback, language and tables back. The reload of the stars may also need some setup, which still has to be checked.

@@ -5,7 +5,9 @@
  * language code, SetAllData or ChangeLanguage picks the table for the current code. It then clears
  * the star cache through StarsManager.Reload and raises PropertyChanged for LanguageData. Before
  * SetAllData is called, switching the language only updates the code and culture, and the English
- * defaults remain.
+ * defaults remain. With FallbackLanguageCode set, texts missing from the picked table are taken
+ * from the fallback language's table and then from the built-in English texts, and FallbackKeys
+ * lists the keys filled that way. Without it, the picked table is used exactly as supplied.
  */
 using WelnoZa.Infrastructure;
 using System;
@@ -23,6 +25,24 @@
         /// Lower-case key into AllLanguageData, initially "ru".
         /// </summary>
         private string currentLanguage = "ru";
+
+        /// <summary>
+        /// Lower-case key into AllLanguageData for the table that fills gaps in the current one.
+        /// Null while no fallback is wanted.
+        /// </summary>
+        private string fallbackLanguage;
+
+        /// <summary>
+        /// Copy of the built-in English texts, taken at the end of Init. RefreshData replaces
+        /// LanguageData, so the texts have to be kept here to serve as the last fallback.
+        /// </summary>
+        private Dictionary<string, string> builtInTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Replaced, never modified, on each refresh, so a list handed out earlier stays as it was.
+        /// </summary>
+        private List<string> fallbackKeys = new List<string>();
+
         public string CurrentLanguageLabel { get; set; }
         public Dictionary<string, string> LanguageData { get; set; }
 
@@ -57,6 +77,38 @@
         public CultureInfo CurrentCultureInfo { get; private set; }
 
         /// <summary>
+        /// Code of the language whose table supplies texts that the current language lacks. Null,
+        /// the default, turns the fallback off, and so does an empty string. CurrentlanguageCode
+        /// keeps the chosen language even when every text comes from the fallback.
+        /// </summary>
+        public string FallbackLanguageCode
+        {
+            get { return this.fallbackLanguage; }
+            set
+            {
+                var code = string.IsNullOrEmpty(value) ? null : value.ToLower();
+                if (code == this.fallbackLanguage)
+                {
+                    return;
+                }
+                this.fallbackLanguage = code;
+                // Applies the choice at once when tables are present. Turning the fallback off
+                // throws KeyNotFoundException here if the current language has no table.
+                this.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Keys in LanguageData whose text was missing from the current language's table and came
+        /// from the fallback table or the built-in English texts. Empty while no fallback is set
+        /// and before SetAllData is called.
+        /// </summary>
+        public IReadOnlyList<string> FallbackKeys
+        {
+            get { return this.fallbackKeys; }
+        }
+
+        /// <summary>
         /// Private, so instances come only from CurrentLanguageData.
         /// </summary>
         private TranslationManager()
@@ -83,7 +135,8 @@
             this.CurrentLanguageLabel = "Русский";
 
             // English defaults, which stay in effect until RefreshData replaces the dictionary
-            // with a table from AllLanguageData.
+            // with a table from AllLanguageData, or with a copy completed from the fallback
+            // sources. The copy taken at the end of this method keeps them available after that.
             this.LanguageData.Add("WelcomeTitle", "Welcome to Welnoza");
             this.LanguageData.Add("WelcomeSlogan", "Best wishes from Celebriries");
             this.LanguageData.Add("EmailPlaceHolder", "E-mail or phone number");
@@ -184,6 +237,9 @@
             this.LanguageData.Add("OrderDetails", "Order details");
             this.LanguageData.Add("INTERNET_ACCESS", "No connection");
             this.LanguageData.Add("NO_INTERNET_ACCESS", "Please check your internet connection and try again.");
+
+            // A copy, so that later writes to the public LanguageData do not reach the fallback.
+            this.builtInTexts = new Dictionary<string, string>(this.LanguageData);
         }
 
         public static TranslationManager CurrentLanguageData
@@ -228,16 +284,73 @@
             {
                 return;
             }
-            // The indexer throws KeyNotFoundException when AllLanguageData has no table for the
-            // current code. The table assigned is the same dictionary object held in
-            // AllLanguageData.
-            this.LanguageData = this.AllLanguageData[this.currentLanguage];
+            if (this.fallbackLanguage == null)
+            {
+                // The indexer throws KeyNotFoundException when AllLanguageData has no table for
+                // the current code. The table assigned is the same dictionary object held in
+                // AllLanguageData.
+                this.LanguageData = this.AllLanguageData[this.currentLanguage];
+                this.fallbackKeys = new List<string>();
+            }
+            else
+            {
+                this.ApplyLanguageDataWithFallback();
+            }
             // Cached star view models are discarded and StarsRefresh is raised before
             // PropertyChanged listeners are told that the strings changed.
             StarsManager.Reload();
             this.NotifyLanguageDataChanged();
         }
 
+        /// <summary>
+        /// Sets LanguageData to a new dictionary holding the current table completed from the
+        /// fallback table and then from the built-in English texts. The tables in AllLanguageData
+        /// are only read. A missing table, current or fallback, counts as an empty one.
+        /// </summary>
+        private void ApplyLanguageDataWithFallback()
+        {
+            Dictionary<string, string> texts;
+            Dictionary<string, string> currentTable;
+            if (this.AllLanguageData.TryGetValue(this.currentLanguage, out currentTable))
+            {
+                texts = new Dictionary<string, string>(currentTable, currentTable.Comparer);
+            }
+            else
+            {
+                texts = new Dictionary<string, string>();
+            }
+
+            var filledKeys = new List<string>();
+            Dictionary<string, string> fallbackTable;
+            if (this.AllLanguageData.TryGetValue(this.fallbackLanguage, out fallbackTable))
+            {
+                FillMissingTexts(texts, fallbackTable, filledKeys);
+            }
+            FillMissingTexts(texts, this.builtInTexts, filledKeys);
+
+            this.LanguageData = texts;
+            this.fallbackKeys = filledKeys;
+        }
+
+        /// <summary>
+        /// Copies into texts every entry of source that texts lacks or holds as null, and records
+        /// its key. An empty text counts as translated and is kept.
+        /// </summary>
+        private static void FillMissingTexts(Dictionary<string, string> texts, Dictionary<string, string> source, List<string> filledKeys)
+        {
+            foreach (var item in source)
+            {
+                string existing;
+                texts.TryGetValue(item.Key, out existing);
+                if (existing != null || item.Value == null)
+                {
+                    continue;
+                }
+                texts[item.Key] = item.Value;
+                filledKeys.Add(item.Key);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyLanguageDataChanged()
